When one of the HVAC on/off border styles is absent from the view's resources, or is not a style at all, the view carries on silently and the state borders simply look wrong. Make this failure diagnosable, with enough detail to tell which resource is at fault and why.

Init reads the HVACStateON and HVACStateOFF entries from this.Resources and casts each with as. That cast gives null both when the key does not exist and when the key holds something other than a Style. The comment above the lines already admits that SetHVACStateCall then assigns the null style, but nothing records it. The program sets bdCooing, bdHeating, bdHumid and bdDehumid through SetHVACState, so one renamed key probably leaves all four borders without their look in that state, with no hint of the cause.

I want the warning at the point of lookup, because only there are the key and the raw resource still known. Warning where the style is applied would repeat on every state update and could no longer tell a missing key from a wrong type. Both lookups need the same check, so I put it in a small LoadHVACStyle helper that keeps the raw object, casts it, and writes a Trace warning if the cast fails. Throwing would be stricter, but a cosmetic fault should not stop a monitoring view from opening, so the helper still returns null and the fields hold what they hold today. Trace comes with the framework and I qualify it fully, as the file does with System.Windows.Threading.

Suppose HVACStateON is missing: today hvacOnStyle becomes null and nothing is written. With the helper it is still null, and the warning says that HVAC style resource 'HVACStateON' is missing. If HVACStateOFF holds a SolidColorBrush, the result is again null, and the warning says it is a System.Windows.Media.SolidColorBrush, not a Style. When both entries are proper styles, the same objects are stored and nothing is written.

The message starts with the runtime type name, so the view can be picked out in a shared trace output. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. A test should attach a listener and pin down one warning for each bad key, the different wording for missing and mistyped entries, and silence when both styles load.

@@ -63,10 +63,10 @@
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
-            // The as cast yields null if the resource key is missing or not a Style, and
-            // SetHVACStateCall would then assign that null style.
-            hvacOnStyle = this.Resources["HVACStateON"] as Style;
-            hvacOffStyle = this.Resources["HVACStateOFF"] as Style;
+            // A style that cannot be loaded is traced and left null, and SetHVACStateCall would
+            // then assign that null style.
+            hvacOnStyle = LoadHVACStyle("HVACStateON");
+            hvacOffStyle = LoadHVACStyle("HVACStateOFF");
 
             // Ticking every second and toggling on each tick makes a flagged text show for one
             // second and hide for the next, a two-second blink cycle.
@@ -134,6 +134,19 @@
             }
         }
 
+        private Style LoadHVACStyle(string key)
+        {
+            // Keep the raw resource so the warning can tell a missing key from a wrong type.
+            object resource = this.Resources[key];
+            Style style = resource as Style;
+            if (style == null)
+            {
+                string reason = (resource == null) ? "is missing" : "is a " + resource.GetType().FullName + ", not a Style";
+                System.Diagnostics.Trace.TraceWarning("{0}: HVAC style resource '{1}' {2}.", GetType().Name, key, reason);
+            }
+            return style;
+        }
+
         private void SetHVACState(Border bd, bool bHVACState)
         {
             // BeginInvoke queues the call on the border's own dispatcher and returns without
